The episode list throws away the player's place whenever it refreshes. When an episode is reset or new player data arrives while the hub is open, the list is rebuilt and always jumps back to the latest playable episode, even if the player had scrolled to an older one. The player then has to find their episode again.

After a refresh, the episode the player was looking at should stay selected and in view. If the player was still on the episode the list chose automatically, it should follow the newly latest playable one. Choosing a season must still start at its latest playable episode.

Today every path that refreshes the list ends in the same place. `SetSeason` calls `UpdateEpisodeList()`, and so do `HandleEpisodeResetEvent` and `HandlePlayerDataAttachmentReceivedEvent`. `UpdateEpisodeList` returns all items to the pool, adds one item per entry in `CurrentSeason.EpisodeMetadata`, forces the layout, and then calls `SetCurrentStory()`. `SetCurrentStory` filters the player's stories down to this season's playable ones. It takes the last of them and scrolls to its index, or to index 0 when nothing is playable. It then selects that episode. Nothing records what the player had selected before the rebuild, so the two event paths always reset the view to the "latest playable" position.

For an explicit season choice that is the right behaviour. For the event paths it is not. Both events can arrive while the player is browsing, and neither means "show me the newest episode". The reset event most likely comes from resetting an episode the player is currently looking at, and the attachment event is background data. Jumping away in both cases is the weakness I want to fix.

Here is a concrete case. A season has episodes A, B, C and D, so four items, and A, B and C are playable. `SetSeason` picks C, at index 2, and sets `horizontalNormalizedPosition` to 2/3, about 0.667. The player scrolls to A, and the scroll handler selects A at position 0. Then an attachment event arrives. Under the present lines the list is rebuilt, `SetCurrentStory` finds C again, and the view snaps back to 0.667. Under the new lines A is still in the season and was not the automatic choice, so A stays selected at position 0.

The opposite case also needs care. Say the player never moved off C and the attachment event makes D playable. If I simply kept C, the list would stop following progress, which is arguably worse than today. So the rule is: keep the player's selection only if it differs from the episode the list picked on its own at the last build. If it matches, recompute the automatic episode and follow it. In this example the automatic episode becomes D at index 3, position 3/3 = 1.

To know "the episode the list picked on its own" after the data has already changed, I cannot recompute it from the player record inside the event handler. By then the record already reflects the new state. So I keep two private fields. `selectedEpisode` is written in `SelectEpisode`, which both the scroll handler and the rebuild go through, so it tracks whatever the player is looking at. `defaultEpisode` is written once per rebuild: the latest playable episode, or the first episode of the season as before. The decision about what to restore is made at the start of `UpdateEpisodeList`, before `defaultEpisode` is overwritten.

`UpdateEpisodeList` gains a `keepSelection` argument. `SetSeason` passes false, so an explicit season change keeps today's behaviour exactly. Both event handlers pass true. The method is private and `SetSeason` keeps its public signature, so the `StoryHubMenu` field that holds this list is unaffected.

The matching is done by `Key`, not by reference. A reset or a data refresh may well hand out new metadata instances. The existing code already identifies episodes across the record and the list by comparing `Key` values. So `GetEpisodeToRestore` looks the selected key up in `CurrentSeason.EpisodeMetadata` with `FindFirstOrDefault`, the same way the old code resolved the latest key. If the episode is no longer in the season, the lookup yields null and the list falls back to the automatic episode. The same fallback applies when nothing has been selected yet or no build has happened, that is when either field is null.

I split `SetCurrentStory` into pieces instead of adding a second, almost identical scroll routine. `FindLatestPlayableEpisode` holds the former filtering: the same `FindAll` predicate, including the controller lookup that the predicate does not use, which I leave as it is. It returns the season's metadata for the last playable record, or null. The old fallback to `EpisodeMetadata[0]` moves to the rebuild, where it applies through `??`. That keeps the previous result: an unmatched key or no playable story both end on the first episode. An empty season still throws on that index, now one step earlier in the same method, and the comment says so.

`ShowEpisode` then does the scroll-and-select part for any episode. It stops movement and fills the active children through `GetClosestScrollViewChildTransform`, as `ScrollToStory(int)` does. It finds the episode's item index and sets the normalized position directly, then calls `SelectEpisode`. I chose a direct position rather than `ScrollToStory`, which may snap through `ScrollSnapToChildren`. After a rebuild the view should already be in place, not animate from wherever the fresh content starts. The old code also set the position directly.

The index lookup becomes `FindEpisodeIndex`. It returns the first child whose `StoryItem.Episode.Key` matches and 0 otherwise. That reproduces the old `FindIndex` followed by clamping to 0 in every case that gave a usable position. With no children the old clamp produced -1, but the mapping then ignored the index because the count was not above 1, so both give 0. The 0..1 mapping itself moves into `GetUnitPosition`. It keeps the same formula, index divided by count minus one and 0 for one item or none, and the non-snapping branch of `ScrollToStory` uses it too. That branch's comment pointed at `SetCurrentStory`, which no longer exists, so I point it at `ShowEpisode`. I also mend the comment in `UpdateEpisodeList` that said `SetCurrentStory` measures the children.

One interaction needs a check. The scroll handler selects the closest child whenever velocity is zero. After `ShowEpisode` sets the position, the scroll rect probably reports the change on a later update. The velocity is zero because of `StopMovement`, and the closest child is the restored item, so the handler reselects the same episode. `SelectEpisode` skips redrawing the info panel when the record is unchanged, so this is harmless. It also means `selectedEpisode` stays consistent with what is on screen.

Nothing changes for a closed menu. The listeners are only registered while the component is enabled, so refreshes with keep-selection only happen while the player can actually see the list. The fields survive disabling, so reopening a season still goes through `SetSeason` and jumps to the latest playable episode, as today.

A test should pin down four things. First, choosing a season always lands on its latest playable episode, or on the first when none is playable. Second, a refresh while browsing an older episode keeps that episode and its scroll position. Third, a refresh while sitting on the automatic episode follows a newly unlocked one, as in the C to D case with positions 0.667 and 1. Fourth, a refresh where the selected key vanished from the season falls back to the automatic episode.

@@ -45,6 +45,17 @@
         [SerializeField]
         [VerifyNotNull]
         private StoryHubEpisodeInfo episodeInfo;
+
+        /// <summary>
+        /// The episode the player currently looks at. Used to keep the player's place when the list is rebuilt
+        /// because the player data changed.
+        /// </summary>
+        private EpisodeMetadata selectedEpisode;
+        /// <summary>
+        /// The episode the list selected on its own during the last rebuild: the latest playable episode of the
+        /// season or, if none is playable, the first one.
+        /// </summary>
+        private EpisodeMetadata defaultEpisode;
         
         #region AbstractMonoBehaviour
 
@@ -102,15 +113,18 @@
         public override void SetSeason(StoryMetadata seasonInformation)
         {
             base.SetSeason(seasonInformation);
-            this.UpdateEpisodeList();
+
+            // Showing a season explicitly always starts at its latest playable episode.
+            this.UpdateEpisodeList(false);
         }
 
         #endregion
 
         #region Private Methods
 
-        /// <summary>Sets the current story.</summary>
-        private void SetCurrentStory()
+        /// <summary>Finds the latest playable episode of the current season.</summary>
+        /// <returns>The metadata of the latest playable episode, or <c>null</c> if none is playable.</returns>
+        private EpisodeMetadata FindLatestPlayableEpisode()
         {
             // Find the playable episodes of the current season.
             IPlayerRecord playerRecord = LocalPlayer.Instance.Record;
@@ -124,50 +138,74 @@
                            && episode.EpisodeMetadata.IsEpisodePlayable;
                 });
 
+            StoryRecord lastUnlockedActiveStory = playableUnlockedEpisodes.LastOrDefault();
+
+            // check if we have any unlocked stories
+            if (lastUnlockedActiveStory == null)
+            {
+                return null;
+            }
+
+            var latestStoryMetadataKey = lastUnlockedActiveStory.StoryController.GetBehaviour<RaltarixStoryExtension>().Key;
+            return this.CurrentSeason.EpisodeMetadata.FindFirstOrDefault(x => x.Key == latestStoryMetadataKey);
+        }
+
+        /// <summary>
+        /// Decides which episode should stay selected after the list is rebuilt.
+        /// </summary>
+        /// <returns>
+        /// The current season's metadata of the episode the player browsed to, or <c>null</c> if the list should
+        /// select its default episode instead.
+        /// </returns>
+        private EpisodeMetadata GetEpisodeToRestore()
+        {
+            // Nothing has been browsed yet, or the player is still on the episode the list chose on its own; in
+            // both cases the list keeps following the latest playable episode.
+            if (this.selectedEpisode == null
+                || this.defaultEpisode == null
+                || this.selectedEpisode.Key == this.defaultEpisode.Key)
+            {
+                return null;
+            }
+
+            // Look the episode up by key, the rebuilt season may hold new metadata instances. An episode that is
+            // no longer part of the season yields null and the default episode is shown.
+            var selectedKey = this.selectedEpisode.Key;
+            return this.CurrentSeason.EpisodeMetadata.FindFirstOrDefault(x => x.Key == selectedKey);
+        }
+
+        /// <summary>Scrolls the list to an episode without snapping and selects it.</summary>
+        /// <param name="episode">The episode to show.</param>
+        private void ShowEpisode(EpisodeMetadata episode)
+        {
             // Stops inertia first so the position set below is not overwritten by ongoing
             // movement.
             this.storyScrollList.StopMovement();
 
-            List<RectTransform> childs = new List<RectTransform>();
-
-            // Get the currently closest scroll view child element and its associated story record
-            RectTransform closestChild = this.GetClosestScrollViewChildTransform(childs);
-
-            StoryRecord lastUnlockedActiveStory = playableUnlockedEpisodes.LastOrDefault();
-
-            int activeStoryIndex = 0;
-            // Falls back to the first episode of the season when nothing is playable, so an empty
-            // EpisodeMetadata list throws here.
-            EpisodeMetadata storyMetaData = this.CurrentSeason.EpisodeMetadata[0];
-
-            // check if we have any unlocked stories
-            if (lastUnlockedActiveStory != null)
-            {
-                // Lastly, scroll to the last unlocked episode position
-                var latestStoryMetadataKey = lastUnlockedActiveStory.StoryController.GetBehaviour<RaltarixStoryExtension>().Key;
-                activeStoryIndex = childs.FindIndex(
-                    (t) => t.GetComponent<StoryItem>().Episode.Key == latestStoryMetadataKey);
-
-                // FindIndex returns -1 when no item matches; clamping turns that into 0.
-                activeStoryIndex = Mathf.Clamp(activeStoryIndex, 0, childs.Count - 1);
-
-                storyMetaData = this.CurrentSeason.EpisodeMetadata.FindFirstOrDefault(
-                                   x => x.Key == latestStoryMetadataKey) ?? storyMetaData;
-            }
-
-            // Maps the index to a 0..1 scroll position, e.g. index 2 of 5 items gives 2/4 = 0.5; a
-            // single item gives 0.
-            float unitPosition = childs.Count > 1 ? (float)activeStoryIndex / (childs.Count - 1) : 0;
-
-            // Scroll to the active episode
-            this.storyScrollList.horizontalNormalizedPosition = unitPosition;
-
-            this.SelectEpisode(storyMetaData);
+            using (CachedList<RectTransform> childs = CachedList<RectTransform>.Get())
+            {
+                // Called only to fill the list of active children; the closest child is not
+                // needed.
+                this.GetClosestScrollViewChildTransform(childs);
+
+                // Scroll to the episode; an episode without a list item falls back to the first position.
+                int activeStoryIndex = FindEpisodeIndex(childs, episode);
+                this.storyScrollList.horizontalNormalizedPosition = GetUnitPosition(activeStoryIndex, childs.Count);
+            }
+
+            this.SelectEpisode(episode);
         }
         
         /// <summary>Updates the list of stories.</summary>
-        private void UpdateEpisodeList()
-        {
+        /// <param name="keepSelection">
+        /// Whether the episode the player browsed to should stay selected after the list has been rebuilt.
+        /// </param>
+        private void UpdateEpisodeList(bool keepSelection)
+        {
+            // Decided before the rebuild, because the rebuild replaces the default episode the selection is
+            // compared against.
+            EpisodeMetadata episodeToRestore = keepSelection ? this.GetEpisodeToRestore() : null;
+
             // Items are returned to the pool before rebuilding, so the list always shows exactly
             // the current season.
             this.ClearStoryList();
@@ -179,13 +217,17 @@
                 this.AddStory(storyInformation);
             }
 
-            // The layout is forced now so child positions are valid when SetCurrentStory measures
-            // them in the same frame.
+            // The layout is forced now so child positions are valid when the shown episode is measured
+            // in the same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.storyScrollList.content);
+
+            // Falls back to the first episode of the season when nothing is playable, so an empty
+            // EpisodeMetadata list throws here.
+            this.defaultEpisode = this.FindLatestPlayableEpisode() ?? seasonMetaData.EpisodeMetadata[0];
 
             // Set the current episode title and sets the highlighted episode indicator only when the contents have 
             // been updated. Otherwise these values recalculate on old content.
-            this.SetCurrentStory();
+            this.ShowEpisode(episodeToRestore ?? this.defaultEpisode);
         }
 
         /// <summary>Adds the episode.</summary>
@@ -286,13 +328,12 @@
             if (scrollSnap)
             {
                 // Snapping is used when the component exists; otherwise the position is set
-                // directly with the same 0..1 mapping as SetCurrentStory.
+                // directly with the same 0..1 mapping as ShowEpisode.
                 scrollSnap.Snap(activeChilds, activeChilds[index]);
             }
             else
             {
-                float unitPosition = activeChilds.Count > 1 ? (float)index / (activeChilds.Count - 1) : 0;
-                this.storyScrollList.horizontalNormalizedPosition = unitPosition;
+                this.storyScrollList.horizontalNormalizedPosition = GetUnitPosition(index, activeChilds.Count);
             }
         }
 
@@ -301,13 +342,13 @@
         private void HandleEpisodeResetEvent(EpisodeResetEvent @event)
         {
             // A reset or newly received player data can change unlock states, so the whole list is
-            // rebuilt.
-            this.UpdateEpisodeList();
+            // rebuilt. The episode the player browsed to stays selected if it is still part of the season.
+            this.UpdateEpisodeList(true);
         }
 
         private void HandlePlayerDataAttachmentReceivedEvent(PlayerDataAttachmentReceivedEvent @event)
         {
-            this.UpdateEpisodeList();
+            this.UpdateEpisodeList(true);
         }
 
         /// <summary>
@@ -344,10 +385,16 @@
             }
         }
 
-        /// <summary>Selects a episode and updates the episode info and the selection buttons.</summary>
+        /// <summary>
+        /// Selects a episode, remembers it for later rebuilds and updates the episode info and the selection
+        /// buttons.
+        /// </summary>
         /// <param name="episodeInformation">The episode information.</param>
         private void SelectEpisode(EpisodeMetadata episodeInformation)
         {
+            // Remembered so a rebuild caused by changed player data can keep the player's place.
+            this.selectedEpisode = episodeInformation;
+
             // The info panel is reset only when the episode actually changes, so repeated scroll
             // events do not redraw it.
             if (this.episodeInfo.Record != episodeInformation)
@@ -360,6 +407,34 @@
             elbeRo.General.Coroutine.WaitForEndOfFrame(this.UpdateSelectionButtons);
         }
 
+        /// <summary>Finds the index of the list item that shows an episode.</summary>
+        /// <param name="activeChilds">The child object list.</param>
+        /// <param name="episode">The episode to look for.</param>
+        /// <returns>The index of the matching item, or 0 when no item shows the episode.</returns>
+        private static int FindEpisodeIndex(IList<RectTransform> activeChilds, EpisodeMetadata episode)
+        {
+            for (int i = 0; i < activeChilds.Count; i++)
+            {
+                if (activeChilds[i].GetComponent<StoryItem>().Episode.Key == episode.Key)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>Maps an item index to a normalized scroll position.</summary>
+        /// <param name="index">The index.</param>
+        /// <param name="count">The number of items.</param>
+        /// <returns>
+        /// The 0..1 scroll position, e.g. index 2 of 5 items gives 2/4 = 0.5; a single item gives 0.
+        /// </returns>
+        private static float GetUnitPosition(int index, int count)
+        {
+            return count > 1 ? (float)index / (count - 1) : 0;
+        }
+
         #endregion
     }
 }
